Turning AutoSize off should give a control back the size its user chose, and today it does not always do so. If AutoSize is switched off between BeginUpdate and EndUpdate while a resize is pending, EndUpdate still shrinks or grows the control to its preferred size. The remembered size can also be one that autosizing has already changed, or one left over from an earlier on/off cycle. Please make switching off dependable in all three cases. A postponed resize should apply only if the control could still autosize at that moment: AutoSize on, control created, not disposed or disposing.

The AutoSize setter is meant to remember the manual size when the property goes on and put it back when it goes off. Three separate weaknesses break that promise, and they share one effect: after AutoSize is off, the control has a size nobody asked for. I treat them as one problem, because repairing only one still leaves a way to end up with the wrong size.

The clearest one is in EndUpdate. When isAutoSizePending is set, it clears the flag and calls SyncSizeToPreferredSize without looking at AutoSize again. UpdateAutoSize does check AutoSize, Created, IsDisposed and Disposing, but only at the time of the request. Take a control with a manual size of 200 by 50 and a preferred size of 80 by 23. AutoSize is on, an update begins, a text change leaves a resize pending, and AutoSize is then set to false. The setter assigns 200 by 50, but EndUpdate finds the flag still set and makes the control 80 by 23. With the new check, EndUpdate drops the request and the control stays at 200 by 50.

The second weakness is the moment of recording. The setter assigns base.AutoSize first and reads this.Size afterwards. In Windows Forms, switching AutoSize on makes the parent perform layout, and that layout can already resize the child. The same control can therefore be 80 by 23 when nonAutoSize is filled, so turning the property off "restores" 80 by 23. I expect the library's own base class to pass the value through to that Windows Forms setter, though this still has to be checked. Reading the size before the base call is correct either way, because nothing in the setter has touched the control by then. It also means that a handler which switches AutoSize straight back off during the base call already finds the right size recorded.

The third is that nonAutoSize is never reset after it is used. The comment in the setter says that without a handle, turning AutoSize off later leaves the size alone. That holds only the first time. Suppose 200 by 50 is recorded and restored, the user then resizes to 300 by 80, and AutoSize goes on and off again while no handle exists. Nothing new is recorded, yet the old 200 by 50 is still not the marker value, so the control jumps back to it. Returning the field to the marker on each restore makes the comment true again. I reset it before assigning Size, so code that runs during that resize does not see a size that has already been used.

For the pending resize I considered clearing isAutoSizePending in the setter when AutoSize goes off. That covers the plain case, but it makes the outcome depend on a later request raising the flag again if AutoSize is switched back on inside the same update. Testing the state in EndUpdate is simpler: off and then on still resizes, off stays off, and the flag is cleared in both cases.

I move the four conditions out of UpdateAutoSize into one private property and use it in both paths, so an immediate and a postponed resize follow the same rule. The visible consequence is that EndUpdate no longer resizes a control that has lost its created state or is being disposed since the request was made. A control that gets a new handle later should probably be sized again at that point, which is worth confirming.

The (-1, -1) marker would now be written in three places, so I give it a name. UltraButtonBase calls UpdateAutoSize itself, and both it and UltraLabel supply CalculatePreferredSize; no signature they use changes, and the condition in UpdateAutoSize keeps its meaning and order.

Tests should pin down each case on a parented control with a handle: off during an update with a resize pending keeps the manual size after EndUpdate; off and on again within one update still ends at the preferred size; a plain on and off returns exactly the size held before. One more should repeat the cycle without a handle after an earlier restore and a manual resize, and check that the earlier size does not come back.

@@ -35,7 +35,13 @@
 		private Size? lastPreferredSize = null;
 		private Size? lastProposedSize = null;
 
-		private Size nonAutoSize = new Size( -1, -1 );
+		// Marks that no manual size is currently recorded in nonAutoSize.
+		//
+		private static readonly Size UnrecordedSize = new Size( -1, -1 );
+
+		// The size to go back to when AutoSize is turned off.
+		//
+		private Size nonAutoSize = AutoSizeControlBase.UnrecordedSize;
 		private bool shouldUpdateMaximumSize = true;
 
 		#region Bounds Constraints
@@ -82,6 +88,24 @@
 
 		#endregion // Bounds Constraints
 
+		#region IsAutoSizeInEffect
+
+		// Indicates whether the control may be resized to its preferred size right now. Used for
+		// immediate resizes as well as for those deferred until EndUpdate.
+		//
+		private bool IsAutoSizeInEffect
+		{
+			get
+			{
+				return this.AutoSize
+					&& this.Created
+					&& !this.IsDisposed
+					&& !this.Disposing;
+			}
+		}
+
+		#endregion // IsAutoSizeInEffect
+
 		#region UpdateAutoSize
 
 		protected void UpdateAutoSize( )
@@ -91,10 +115,7 @@
 			this.lastPreferredSize = null;
 			this.lastProposedSize = null;
 			
-			if ( this.AutoSize
-				&& this.Created
-				&& !this.IsDisposed
-				&& !this.Disposing )
+			if ( this.IsAutoSizeInEffect )
 			{
 				if ( this.IsUpdating )
 				{
@@ -273,20 +294,21 @@
 				if ( value == this.AutoSize )
 					return;
 
+				// The manual size is remembered only once a handle exists; before that,
+				// turning AutoSize off later leaves the size alone. It is read before the
+				// base call because that call can already resize the control.
+				if ( value && this.IsHandleCreated )
+					this.nonAutoSize = this.Size;
+
 				base.AutoSize = value;
 
-				if ( value )
+				if ( ! value && this.nonAutoSize != AutoSizeControlBase.UnrecordedSize )
 				{
-					// The manual size is remembered only once a handle exists; before that,
-					// turning AutoSize off later leaves the size alone.
-					if ( this.IsHandleCreated )
-						this.nonAutoSize = this.Size;						
-				}
-				else
-				{
-					// (-1, -1) means no manual size was recorded.
-					if ( this.nonAutoSize != new Size( -1, -1 ) )
-						this.Size = this.nonAutoSize;
+					// A recorded size is used once, so that it can not come back after a
+					// later on/off cycle that recorded nothing.
+					Size manualSize = this.nonAutoSize;
+					this.nonAutoSize = AutoSizeControlBase.UnrecordedSize;
+					this.Size = manualSize;
 				}
 
 				this.NotifyPropChange( ControlBasePropertyIds.AutoSize );
@@ -335,7 +357,11 @@
 			if ( this.isAutoSizePending )
 			{
 				this.isAutoSizePending = false;
-                this.SyncSizeToPreferredSize();
+
+				// AutoSize may have been turned off since the resize was deferred, in which
+				// case the control keeps its manual size.
+				if ( this.IsAutoSizeInEffect )
+					this.SyncSizeToPreferredSize();
 			}
 
 			// call the base class
